The hashing helpers here only accept strings. To fingerprint raw data, such as an exported file or a buffer read from disk, a caller must first turn the bytes into text. That corrupts binary content, and for non-ASCII text the result depends on the machine's code page. We want MD5 and SHA-1 digests of byte arrays and of files on disk, in the same uppercase hex form the string helpers return. Large files should be hashed without loading them whole into memory. The existing string hashes must return exactly what they return today.

Right now `Md5` and `Sha1` are extension methods on string and nothing else. Each one turns its input into bytes, `Md5` with `Encoding.Default` and `Sha1` with `Encoding.UTF8`, then calls `ComputeHash`. Each then builds the uppercase hex string in its own copy of a `StringBuilder` loop that appends `b.ToString("X2")`. The only other byte-level helper is `CalcPartCheckSum`, and that is a plain additive sum over a range, not a digest. Callers use it on settings and export buffers. So the file already deals with raw byte buffers, but anyone who wants a real digest of those buffers has nowhere to go.

The workaround is to decode bytes into a string and hash that string, and it is wrong in two ways. Arbitrary binary data does not survive a round trip through a text encoding: invalid sequences become replacement characters, so different inputs can produce the same hash. And `Md5` encodes with `Encoding.Default`, the machine's ANSI code page, as the comment in that method already warns. So even the re-encoding step is not portable. Hashing a file by reading it into a string has both problems, and it also costs memory in proportion to the file size.

I want four public entry points: MD5 and SHA-1 over a `byte[]`, and MD5 and SHA-1 over a file path. The byte versions become extension methods on `byte[]` named `Md5` and `Sha1`, matching the string versions. Overload resolution settles this cleanly. A string argument still binds to the string overload, and a byte array binds to the new one, so `"abc".Md5()` keeps compiling to the same method as before. The file versions get separate names, `Md5File` and `Sha1File`. A path is itself a string, so another overload on string would clash with the existing text hash.

For the file versions I open the file with `File.OpenRead` and pass the stream straight to `ComputeHash(Stream)`. That reads in chunks instead of buffering the whole file. `System.IO` is already imported, so no new using is needed. I wrap both the `FileStream` and the hash object in `using` blocks. The current string methods call `MD5.Create()` and `SHA1.Create()` and never dispose the result. Since I am routing them through the new byte overloads anyway, they pick up the disposal for free.

The duplicated hex loop moves into one private helper that both algorithms and all overloads share. It keeps the `X2` format, so the output stays uppercase, two characters per byte, with no separators. It presizes the builder to twice the digest length. The string methods keep their own encoding step unchanged: `Md5` still uses `Encoding.Default` and `Sha1` still uses `Encoding.UTF8`. After encoding, each simply returns the byte overload's result. I considered switching `Md5` to UTF-8 for consistency, but that would change stored or compared hashes for non-ASCII input, so it stays as it is. The class summary currently says the hash methods are extension methods on string. That becomes incomplete, so I update it to mention byte arrays and files.

For examples: today `"abc".Md5()` yields 900150983CD24FB0D6963F7D28E17F72 and `"abc".Sha1()` yields A9993E364706816ABA3E25717850C26C9CD0D89D. Both stay identical, because the same bytes reach the same algorithm and the same hex formatting. With the new code, `new byte[] { 0x61, 0x62, 0x63 }.Md5()` gives that same MD5 value. An empty array gives D41D8CD98F00B204E9800998ECF8427E. A file containing exactly those three bytes gives the same values through `Md5File` and `Sha1File`.

On edge cases, a null string still throws from `GetBytes` as before. A null byte array throws `ArgumentNullException` from `ComputeHash`. A missing file throws the usual `FileNotFoundException` from `File.OpenRead`. I do not add guards of my own, because the file does no argument checking anywhere else. A file that is locked for writing by another process fails on open, which is the correct signal. An empty file hashes to the empty-input digest.

Nothing outside the hashing methods changes. `CalcPartCheckSum` keeps its signature and behaviour, and the settings and export code keep calling it with the same arguments and getting the same sums. The on-disk formats that depend on that sum are untouched. The new methods are purely additive.

A test should check that the string overloads still give the known digests for "abc" and for the empty string. It should check that the byte overloads match those values for the corresponding ASCII bytes. It should write a temporary file and confirm that `Md5File` and `Sha1File` agree with the byte overloads on the same content, including for an empty file. Finally, it should hash a buffer that contains bytes invalid as UTF-8, such as 0xFF 0xFE, and confirm that two different such buffers give different digests, which the string route could not promise.

@@ -6,8 +6,8 @@
     #region Encrypt
 
     /// <summary>
-    /// Helpers that hash text to uppercase hex and sum byte ranges; the hash methods are extension
-    /// methods on string.
+    /// Helpers that hash text, byte arrays and files to uppercase hex and sum byte ranges; the hash
+    /// methods are extension methods on string and byte[], plus Md5File and Sha1File for paths.
     /// </summary>
     public static class EncryptUtils {
 
@@ -20,17 +20,26 @@
 
             // Encoding.Default is the machine's ANSI code page, so the same non-ASCII text can
             // hash differently on another system; Sha1 uses UTF-8 instead.
-            byte[] md5bytes = System.Security.Cryptography.MD5.Create().ComputeHash(strBytes);
+            return Md5(strBytes);
+        }
 
-            //准备一个字符转成字节数组之后,转成字符串的拼接
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Each byte becomes two characters, so the 16-byte digest yields 32 hex characters.
-            foreach (byte b in md5bytes) {
-                //字节变成字符串
-                sb.Append(b.ToString("X2"));//X2表示两位大写十六进制
+        /// <summary>
+        /// Md5 加密字节数组, 返回32位大写十六进制
+        /// </summary>
+        public static string Md5(this byte[] data) {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create()) {
+                return ToHex(md5.ComputeHash(data));
             }
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Md5 加密文件内容, 分块读取, 不把整个文件读入内存
+        /// </summary>
+        public static string Md5File(string path) {
+            using (FileStream fs = File.OpenRead(path))
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create()) {
+                return ToHex(md5.ComputeHash(fs));
+            }
         }
 
         /// <summary>
@@ -43,15 +52,37 @@
             byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(str);
 
             //3 把字节数组进行加密
-            byte[] bytes = System.Security.Cryptography.SHA1.Create().ComputeHash(strBytes);
+            return Sha1(strBytes);
+        }
 
-            //4 准备一个字符转成字节数组之后，转成字符串的拼接对象
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        /// <summary>
+        /// Sha1加密字节数组, 返回40位大写十六进制
+        /// </summary>
+        public static string Sha1(this byte[] data) {
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create()) {
+                return ToHex(sha1.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// Sha1加密文件内容, 分块读取, 不把整个文件读入内存
+        /// </summary>
+        public static string Sha1File(string path) {
+            using (FileStream fs = File.OpenRead(path))
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create()) {
+                return ToHex(sha1.ComputeHash(fs));
+            }
+        }
+
+        /// <summary>
+        /// 字节数组转成字符串, 每个字节两位大写十六进制
+        /// </summary>
+        private static string ToHex(byte[] bytes) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length * 2);
             foreach (byte b in bytes) {
                 //字节变成字符串
                 sb.Append(b.ToString("X2"));//X2表示两位大写十六进制
             }
-
             return sb.ToString();
         }
 
